When an object subscribes to one of the contact messages a second time without unsubscribing first, the action it passes is silently thrown away and the first one stays in force. Keeping the first action is intended, but nothing shows that it happened, so a handler that never runs looks the same as a message that was never published. While debugging, a developer should see in the debug output which message type, which sender and which handler were affected, for every contact message. Subscription behaviour must stay as it is, and release builds should gain no output.

Each contact message has a Subscribe overload that takes a sender and an action. It asks whether any key in Subscriptions is the same object as the sender, and if so it returns. Otherwise it subscribes the action on the hub and records the token under that sender. The early return is bare: no value, no exception, no output. The caller cannot tell a registration that took effect from one that was dropped.

The rule itself is deliberate. The comment on SelectContacts says that the first action stays in force and that Unsubscribe(sender) has to come first if the handler is to change, and the one on SyncContactsFromPhone gives the reason, namely that one request must not run the same handler twice. So I do not want to replace the old action, throw, or subscribe both. What is missing is only evidence that the rule was applied, and that is a diagnostics matter.

The situation is easy to get into. MenuViewModel subscribes to SelectContacts with itself as the sender, and SetupViewModel does the same with ContactsSyncedFromServer and later unsubscribes. If such a setup path runs twice on one instance, the second call is harmless when the handler is the same and misleading when it is a different one. Both cases look identical today, and the developer is left wondering whether the message was published at all.

Take a sender of type MenuViewModel that calls SelectContacts.Subscribe(this, OnSelectContacts) twice. Under the present lines the first call subscribes and records the token, and the second finds the key and returns with nothing written. Under the new lines the second call still returns at the same point, but a debug build first writes a line that begins with "SelectContacts: repeated Subscribe by", continues with the full type name of the sender, and names MenuViewModel.OnSelectContacts as the action that is not subscribed. If the second call passes a different method, that method's name appears instead, which is exactly the clue that is needed.

Now take two separate instances of the same view model type that each subscribe once. The comparison is by reference, so the second instance matches no key, goes on to the hub and is recorded. Nothing is written in that case, under the present lines or the new ones. The output therefore marks only real drops and does not turn into noise whenever a page is recreated with a fresh view model.

I put the wording in one small internal helper instead of repeating a format string in seven classes. The seven messages apply the same rule, and their text would drift apart if each had its own copy. The helper is generic on the message type, so each call passes just the sender and the action it already holds, and the type name comes from the argument. A name typed by hand in every class would be an easy thing to get wrong when one block is copied from another.

For the output I use Debug.WriteLine from the standard library. A logging service resolved from the container would tie these messages to something they do not otherwise need, for a condition that matters mainly during development. The helper also carries the Conditional attribute for DEBUG, so a release build drops the calls altogether and never formats the string. What remains there is a block containing only the return, which is the behaviour of today.

The helper must not introduce a failure where there was none. The sender cannot reasonably be null inside that branch, because it has just matched a stored key and a standard dictionary refuses null keys, so calling GetType on it is safe. The action is different: a registered sender that passes null as its second action gets a quiet return today, before the hub ever sees the value. DescribeAction therefore answers "a null action" in that case and does not dereference it.

I describe the sender by its type name and not through ToString, since a sender may override ToString with something expensive or with user data that has no place in a debug console. For the action I read the method through GetMethodInfo and print the declaring type and the method name. A lambda gives a generated name that is harder to read, but the declaring type usually still points towards the right class. DeclaringType can be null for some dynamically created methods, so the code then falls back to the bare method name.

I considered reporting the action that is already in force as well, because comparing the two would show at once whether the repeat matters. The registry holds only tokens, though, so that would mean storing the action next to each token and holding a second reference to every handler. That is a larger change with consequences for object lifetime, and the dropped handler's name together with the sender type is normally enough to find both calls. I leave the store as it is.

The comments beside the checks say that later actions are dropped or ignored, and those statements stay true. I extend them briefly so a reader learns that debug builds report the drop. Two imports are needed, System.Diagnostics for Debug and Conditional and System.Reflection for the method lookup. No public signature changes, so existing callers compile as they do now.

A test should first pin down what must not move: after two sender registrations on one message type, publishing runs the first action once and the second never. In a debug build it could also capture the debug output and check that a repeated call yields one line containing the message name and the dropped method's name, while a first registration and a second distinct sender yield none. The null action on a repeated call deserves its own case, expecting a normal return. Each of the seven types should be covered, since each has its own check.

@@ -2,10 +2,52 @@
 using Ixdetec.Client.ClientService.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 
 namespace Ixdetec.Client.ClientService.MessengerHub
 {
+    #region Diagnostics.
+
+    /// <summary>
+    /// Debug output shared by the contact messages in this file.
+    /// </summary>
+    internal static class ContactMessageDiagnostics
+    {
+        /// <summary>
+        /// Reports that a sender is already registered for a message type, so the action it has
+        /// just passed is dropped. Calls are compiled into debug builds only.
+        /// </summary>
+        /// <typeparam name="TMessage">The message type the sender is already registered for.</typeparam>
+        /// <param name="sender">The registered sender. It matched a stored key, so it is not null.</param>
+        /// <param name="droppedAction">The action that is not subscribed.</param>
+        [Conditional("DEBUG")]
+        public static void RegistrationIgnored<TMessage>(object sender, Action<TMessage> droppedAction)
+        {
+            // The type name is used instead of ToString, which a sender may override.
+            Debug.WriteLine(string.Format(
+                "{0}: repeated Subscribe by {1} ignored, {2} is not subscribed. The first action stays in force until Unsubscribe(sender).",
+                typeof(TMessage).Name,
+                sender.GetType().FullName,
+                DescribeAction(droppedAction)));
+        }
+
+        /// <summary>
+        /// Names the method behind an action. A null action is described too, because a repeated
+        /// Subscribe returns before the hub sees it.
+        /// </summary>
+        private static string DescribeAction(Delegate action)
+        {
+            if (action == null)
+                return "a null action";
+            MethodInfo method = action.GetMethodInfo();
+            return method.DeclaringType == null ? method.Name : method.DeclaringType.Name + "." + method.Name;
+        }
+    }
+
+    #endregion Diagnostics.
+
     #region Selecting Contacts.
 
     /// <summary>
@@ -69,12 +111,15 @@
         /// A second call with a sender already registered returns without subscribing, so its new
         /// action is dropped and the first action stays in force. To change the handler, call
         /// Unsubscribe(sender) first. The check uses reference equality, because the key is typed
-        /// as object.
+        /// as object. Debug builds report the dropped action.
         /// </summary>
         public static void Subscribe(object sender, Action<SelectContacts> action)
         {
             if (Subscriptions.Any(kv => kv.Key == sender))
-                return;
+            {
+                ContactMessageDiagnostics.RegistrationIgnored(sender, action);
+                return;
+            }
             // The hub subscription is made before the sender is recorded, so the stored token is
             // always one the hub issued.
             TinyMessageSubscriptionToken token = MessageHub.Subscribe(action);
@@ -155,9 +200,12 @@
         public static void Subscribe(object sender, Action<ContactsSelected> action)
         {
             // The same rule as SelectContacts applies here: one recorded subscription per sender,
-            // and later calls are ignored until Unsubscribe(sender).
-            if (Subscriptions.Any(kv => kv.Key == sender))
-                return;
+            // and later calls are ignored until Unsubscribe(sender). Debug builds report each one.
+            if (Subscriptions.Any(kv => kv.Key == sender))
+            {
+                ContactMessageDiagnostics.RegistrationIgnored(sender, action);
+                return;
+            }
             TinyMessageSubscriptionToken token = MessageHub.Subscribe(action);
             Subscriptions.Add(sender, token);
         }
@@ -244,9 +292,13 @@
 
         public static void Subscribe(object sender, Action<SyncAllContacts> action)
         {
-            // A sender already registered is skipped, and its new action is ignored.
-            if (Subscriptions.Any(kv => kv.Key == sender))
-                return;
+            // A sender already registered is skipped, and its new action is ignored. Debug builds
+            // report the ignored action.
+            if (Subscriptions.Any(kv => kv.Key == sender))
+            {
+                ContactMessageDiagnostics.RegistrationIgnored(sender, action);
+                return;
+            }
             TinyMessageSubscriptionToken token = MessageHub.Subscribe(action);
             Subscriptions.Add(sender, token);
         }
@@ -311,9 +363,13 @@
         public static void Subscribe(object sender, Action<SyncContactsFromPhone> action)
         {
             // Subscribing only once per sender prevents one sync request from running the same
-            // handler twice for a single sender.
-            if (Subscriptions.Any(kv => kv.Key == sender))
-                return;
+            // handler twice for a single sender. Debug builds report the skipped action, since it
+            // may be a different handler.
+            if (Subscriptions.Any(kv => kv.Key == sender))
+            {
+                ContactMessageDiagnostics.RegistrationIgnored(sender, action);
+                return;
+            }
             TinyMessageSubscriptionToken token = MessageHub.Subscribe(action);
             Subscriptions.Add(sender, token);
         }
@@ -374,8 +430,12 @@
         public static void Subscribe(object sender, Action<SyncContactsFromServer> action)
         {
             // A repeated registration is ignored, so the first action keeps handling requests.
-            if (Subscriptions.Any(kv => kv.Key == sender))
-                return;
+            // Debug builds report the ignored action.
+            if (Subscriptions.Any(kv => kv.Key == sender))
+            {
+                ContactMessageDiagnostics.RegistrationIgnored(sender, action);
+                return;
+            }
             TinyMessageSubscriptionToken token = MessageHub.Subscribe(action);
             Subscriptions.Add(sender, token);
         }
@@ -435,9 +495,12 @@
         public static void Subscribe(object sender, Action<ContactsSyncedFromServer> action)
         {
             // One recorded subscription per sender, and later actions are dropped until
-            // Unsubscribe(sender).
-            if (Subscriptions.Any(kv => kv.Key == sender))
-                return;
+            // Unsubscribe(sender). Debug builds report each dropped action.
+            if (Subscriptions.Any(kv => kv.Key == sender))
+            {
+                ContactMessageDiagnostics.RegistrationIgnored(sender, action);
+                return;
+            }
             TinyMessageSubscriptionToken token = MessageHub.Subscribe(action);
             Subscriptions.Add(sender, token);
         }
@@ -496,9 +559,12 @@
 
         public static void Subscribe(object sender, Action<ContactsSyncedFromPhone> action)
         {
-            // A repeated registration for the same sender is ignored.
-            if (Subscriptions.Any(kv => kv.Key == sender))
-                return;
+            // A repeated registration for the same sender is ignored, and debug builds report it.
+            if (Subscriptions.Any(kv => kv.Key == sender))
+            {
+                ContactMessageDiagnostics.RegistrationIgnored(sender, action);
+                return;
+            }
             TinyMessageSubscriptionToken token = MessageHub.Subscribe(action);
             Subscriptions.Add(sender, token);
         }
